Creating an import receipt record does needless work. Each new object assigns null to ID, OrderCode, SigninUnit, Dstate and OrderFlag, although freshly allocated storage already holds that value. An import builds one such object per row, so the cost grows with the size of the sheet. Constructing a record should no longer spend any writes on these five nullable numbers. Everything callers rely on must stay as it is: the same property names and types, null until set, values stored unchecked, and the same serialized members. Comments that describe the storage should remain true.

The object is a record for one imported receipt, so the path that matters is creating many of them in a row. The accessors are already as cheap as they can be: each returns a field or assigns one. What is left to save in these lines is the work done before any caller has set anything, and that is the initializers on the private fields behind the five nullable numbers.

Today _ID and _OrderCode are declared as System.Nullable<Int64> with = null, and _SigninUnit, _Dstate and _OrderFlag as System.Nullable<Int32> with = null. A field initializer is part of every constructor of the class, so it runs on each new. The runtime has already zeroed the object's memory by then, and a zeroed Nullable is exactly null. All five assignments therefore write a value that is already there.

A nullable number is a struct with a flag and a value, so resetting it clears the whole struct and not just one flag. On a 64-bit runtime a nullable Int64 takes 16 bytes and a nullable Int32 takes 8. Two of the first and three of the second make 56 bytes cleared a second time for each object. That is small for one record, but it is pure waste and it scales with the row count.

I should be honest about the size of the gain. Some compilers drop initializers that equal the default value when optimisation is on, and then part of this cost is already gone in a release build. I do not want the class to depend on which compiler or configuration is used. If the source contains no such assignment, none can be emitted, and a debug build benefits as well.

The smallest remedy is to delete = null from the five declarations and keep the fields. That would remove the writes, but it leaves a hand-written field and two pass-through accessors for each member, and the next person may well put the initializer back to match a neighbour. Since the accessors do nothing beyond return and assign, an auto-property says the same thing with no hand-written field to invite a stray initializer, so I prefer that for these five.

I considered shrinking the serialized output by leaving null members out, because that would probably save more on a sparse row. It would change what goes over the wire, though, and a peer may rely on the element being present. That is a contract decision and not a construction cost, so I leave every [DataMember] as it stands, with no new arguments.

The string members are a different case. Setting a string field to null stores a single reference, which is cheaper than clearing a struct of up to 16 bytes, and several of these members may carry notes of their own. They probably pay a similar but smaller cost. I keep the scope to the nullable numbers, where each redundant assignment is the most expensive, and let the header comment say plainly that the strings still wrap private fields.

Take new D_ExpressReceiptrObject() with nothing set. Under the present lines the constructor assigns null to the five fields, and then ID returns null and Dstate returns null. Under the new lines it performs none of those five assignments, and ID and Dstate still return null because the backing storage is zeroed. For a sheet of 10,000 rows that is 50,000 assignments avoided, or about 560,000 bytes not written twice on a 64-bit runtime.

Now take a record where a caller sets ID to -1 and Dstate to 0. At present the setters store both as given, and the getters return -1 and 0. The auto-properties do the same: no range check appears, and 0 stays distinct from null, so Dstate == 0 is true here and false on an untouched record. Setting a member back to null also still works, since the property types are unchanged.

Deserialization needs a separate look. DataContractSerializer creates the object without running field initializers, as the present comment on _ID already says. An absent element therefore leaves null today and leaves null afterwards. It also means the receiving side gains nothing, because it never paid this cost. The saving belongs only to code that creates records with new, which is probably the import itself.

The serialized shape rests on the attributed property, not on the private field. [DataMember] sits on ID, OrderCode, SigninUnit, Dstate and OrderFlag, and each of them keeps its name, its type, and both a public getter and a public setter. The compiler-made backing fields carry no [DataMember], so a data contract does not pick them up. Member names and their order on the wire therefore stay as they are.

What does disappear is the set of private names _ID, _OrderCode, _SigninUnit, _Dstate and _OrderFlag. No other class can use them in ordinary code because they are private. Only reflection over private fields by name could notice, for instance in a generic helper in the base class or a mapper. I think that is unlikely, since the public properties are the natural target, but a quick search for such a helper is worth making.

Several comments have to move along with the code. The header says every property wraps a private field, which stops being true, so it should explain which members are auto-properties and why they have no initializer. The note on _ID speaks of a null initializer that will not exist. The remarks on lifted comparison with OrderCode, on SigninUnit against SigninUnits, and on 0 against null for Dstate are still useful, so I keep their substance beside the properties.

A test should pin the behaviour down, not the timing. It should check that a new record returns null from all five members, that -1, 0 and null each survive a set and a get, and that a record with some members unset gives the same XML through DataContractSerializer before and after. Reading XML that lacks the Dstate element should still yield null. If someone wants a number for the gain, a loop that only constructs records is the right measure.

@@ -1,7 +1,9 @@
 /*
  * Carries one imported receipt record as a WCF data contract. Every public property is marked
- * [DataMember] and wraps a private field that starts as null, so a new object reports every value
- * as missing until a caller sets it. The accessors pass values straight through without checks or
+ * [DataMember] and starts as null, so a new object reports every value as missing until a caller
+ * sets it. The nullable number members are auto-properties without initializers, because an import
+ * creates one object per row and freshly allocated storage already reads as null. The string
+ * members wrap private fields. The accessors pass values straight through without checks or
  * conversion. ErroMessage and Dstate are plain slots that callers fill, and no member depends on
  * another, so no call order is required.
  */
@@ -23,49 +25,19 @@
         /// 记录表ID
         /// </summary>
         [DataMember]
-        public System.Nullable<Int64> ID
-        {
-            // The getter returns the stored field unchanged. Null means ID was never set or was
-            // absent when the object was read, which is distinct from an ID of 0.
-            get
-            {
-                return _ID;
-            }
-            set
-            {
-                // Stores whatever is given, including null or a negative number, because no range
-                // check is made here.
-                _ID = value;
-            }
-        }
-        /// <summary>
-        /// System.Nullable&lt;Int64&gt; is the same type as the Int64? used in the other classes of
-        /// this namespace. The null initializer equals the default value, so an object rebuilt by
-        /// DataContractSerializer, which does not run field initializers, still holds null when the
-        /// element is absent.
-        /// </summary>
-        private System.Nullable<Int64> _ID = null;
+        // Null means ID was never set or was absent when the object was read, which is distinct
+        // from an ID of 0. No range check is made, so a negative number is stored as given.
+        // Null is already the default value, so no initializer is needed, neither for new nor for
+        // DataContractSerializer, which does not run field initializers.
+        public System.Nullable<Int64> ID { get; set; }
 
         /// <summary>
         /// 委托单ID
         /// </summary>
         [DataMember]
-        public System.Nullable<Int64> OrderCode
-        {
-            get
-            {
-                return _OrderCode;
-            }
-            set
-            {
-                _OrderCode = value;
-            }
-        }
-        /// <summary>
-        /// Callers comparing OrderCode must allow for null. A lifted comparison such as OrderCode
-        /// == 5 is false, not an error, when the field is null.
-        /// </summary>
-        private System.Nullable<Int64> _OrderCode = null;
+        // Callers comparing OrderCode must allow for null. A lifted comparison such as OrderCode
+        // == 5 is false, not an error, when the value is null.
+        public System.Nullable<Int64> OrderCode { get; set; }
 
         /// <summary>
         /// 业务编码
@@ -215,61 +187,23 @@
         /// 签收人单位
         /// </summary>
         [DataMember]
-        public System.Nullable<Int32> SigninUnit
-        {
-            get
-            {
-                return _SigninUnit;
-            }
-            set
-            {
-                _SigninUnit = value;
-            }
-        }
-        /// <summary>
-        /// This Int32? member and the string SigninUnits further down differ only by a final s on
-        /// the wire. They hold independent values, and nothing converts one into the other.
-        /// </summary>
-        private System.Nullable<Int32> _SigninUnit = null;
+        // This Int32? member and the string SigninUnits further down differ only by a final s on
+        // the wire. They hold independent values, and nothing converts one into the other.
+        public System.Nullable<Int32> SigninUnit { get; set; }
          
         /// <summary>
         /// 导入状态
         /// </summary>
         [DataMember]
-        public System.Nullable<Int32> Dstate
-        {
-            get
-            {
-                return _Dstate;
-            }
-            set
-            {
-                _Dstate = value;
-            }
-        }
-        /// <summary>
-        /// Int32? with no range defined here. Because 0 and null stay distinct, a test such as
-        /// Dstate == 0 does not match an unset value.
-        /// </summary>
-        private System.Nullable<Int32> _Dstate = null;
+        // Int32? with no range defined here. Because 0 and null stay distinct, a test such as
+        // Dstate == 0 does not match an unset value.
+        public System.Nullable<Int32> Dstate { get; set; }
 
         /// <summary>
         /// 约定字段承载订单状态
         /// </summary>
         [DataMember]
-        public System.Nullable<Int32> OrderFlag
-        {
-            get
-            {
-                return _OrderFlag;
-            }
-            set
-            {
-                _OrderFlag = value;
-            }
-        }
-
-        private System.Nullable<Int32> _OrderFlag = null;
+        public System.Nullable<Int32> OrderFlag { get; set; }
 
         /// <summary>
                 /// 约定字段承载关键字查询
